The rankings toward an exit portal depend on the order in which lanes happen to be reached. A lane keeps the distance of the route with the fewest segments, even when another route with more but shorter segments is nearer. If a lane's reachability improves later, the lanes leading into it may never learn of it. Every ranked lane should carry the shortest distance over all routes to the exit and the best reachability any route gives it, and both should carry through to everything upstream. Road loops must still finish. Otherwise vehicles may plan by misleading figures.

The search starts at the exit and works backwards through PrevList, and each lane taken off the queue hands its predecessors a reachability level and a distance, distAfterThisLs. The queue is first in, first out, so lanes are met in order of how many segments lie between them and the exit. That order says nothing about length, and length is what the distance is supposed to measure.

The trouble sits where a predecessor already has a ranking. In that case the code raises Reachability to the higher of the two values and does nothing else. The comment there says so openly: the distance is left unchanged and the lane is not queued again. So the first distance found is final, and a raised level stays on that one lane if it has already had its turn in the queue. The branch for neighbouring lanes has the same habit, since it only lifts the level when it is below CanChangeLanesToDesiredPath and never looks at the distance.

Take single-lane roads and an exit lane E of length 50 at distance 0. Lane S can go through A, which is 200 long, straight to E, or through B and then C, each 30 long, to E. Today A and C get 50, S gets 250 from A, and B gets 80 from C. When B is processed it works out 110 for S, but S is already ranked, so 250 stands. A lane P of any length feeding S inherits the error. With S 40 long, P is given 290 where 150 is right. Under the new rule S drops to 110, goes back into the queue, and P drops to 150.

The level has a matching fault. Suppose S and T run side by side, T leads directly to E, and S leads to E through another lane X of length 30. S is first marked as a neighbour of T with CanChangeLanesToDesiredPath, and if it is processed before X, its predecessor P receives IndirectPath. X then raises S to DirectPath, but P stays at IndirectPath although it has a direct way through S. With S queued again, P is offered DirectPath and takes it. This rests on DirectPath ranking above IndirectPath, which is probably so, because the existing use of Math.Max only makes sense with better levels being larger.

I could swap the queue for one ordered by distance, as in a classic shortest-path search. That settles distances in one visit, but it does not settle levels: a lane can get its best level from a longer route, so lanes would have to be reopened anyway. There is also no ready-made priority queue that this code already uses. Keeping the plain queue and revisiting a lane when either value improves covers both with one rule, and the first visits still happen in the same order as now.

I treat the two values independently: the highest level over all routes, the smallest distance over all routes. The alternative is to keep the pair belonging to one best route. That would let a lane's distance grow when a longer direct route turns up, and in the S and T case S would go from 50 to 80. The current code already combines a raised level with the distance found earlier, so independent values stay closer to what callers get today, and no recorded distance becomes larger than before.

Loops need care once lanes can be revisited. A lane is queued again only if its level rises or its distance strictly falls. There are only a few levels, and going round a loop adds length, so a lap never produces a smaller distance. Equal values do not trigger anything either, which covers segments of zero length. I also skip queueing a lane that is already waiting, because it reads its current ranking when its turn comes.

The predecessor branch and the neighbour branch now want the same treatment, so one private helper, Offer, takes both. Each call gets a freshly built RankingInfo, because Reachability is written in place on these objects and two lanes must not share one. The level passed back can be decided once per dequeued lane: DirectPath passes on as DirectPath, and both IndirectPath and CanChangeLanesToDesiredPath pass on IndirectPath, exactly as the three branches do now.

Replacing a ranking means assigning to an existing key. Whether PlanRankings allows that still has to be checked, so I work in an ordinary Dictionary and fill a PlanRankings at the very end. The copy hands over the same RankingInfo objects, so the scaling that the header comment describes as the final pass is kept. City assigns the result of CalculateRankings to p.Rankings, and since the signature and return type stay, that line needs no change. The header has to stop describing a single breadth-first walk.

A test should pin the S, A, B, C network with 110 for S and 150 for P, and the side-by-side case with P at DirectPath and S still at distance 50. A ring road that feeds back into itself should show that the call returns and that distances are those of the way without the extra lap. A network with only one route to the exit should give the same distances as before.

@@ -1,7 +1,8 @@
 /*
- * Ranks lane segments by how they lead to an exit portal, walking breadth-first backwards from the
- * exit's FinalizerInput2 lanes along each lane's PrevList. Each reached lane records a
- * reachability level and the curve-compensated distance remaining to the exit. Other lanes running
+ * Ranks lane segments by how they lead to an exit portal, walking backwards from the exit's
+ * FinalizerInput2 lanes along each lane's PrevList. Each reached lane records the best
+ * reachability level and the shortest curve-compensated distance remaining to the exit over all
+ * routes, and is walked again whenever one of the two improves. Other lanes running
  * the same direction on a predecessor's road segment are marked as able to change lanes onto the
  * path. A final pass scales that mark by the index distance to the nearest lane with a
  * non-negative reachability, or sets NoPath.
@@ -13,7 +14,9 @@
 namespace WindowsGame1.TrafficModel {
 	public class PathCalculator {
 		public static PlanRankings CalculateRankings(Portal exit) {
-			var rankings = new PlanRankings();
+			// Working copy: entries are replaced as better routes turn up, and handed over as
+			// PlanRankings at the end.
+			var rankings = new Dictionary<LaneSeg, RankingInfo>();
 			var queue = new Queue<LaneSeg>();
 			// Null, not an empty ranking, is returned when there is no exit or exit input.
 			if(exit == null || exit.FinalizerInput2 == null) return null;
@@ -28,42 +31,16 @@
 				// Distances add up backwards: an exit lane of length 50 at distance 0 gives its
 				// predecessors 50, and a 30-long predecessor passes 80 further back.
 				var distAfterThisLs = ls.CurveCompensatedLength + rankings[ls].DistAfterThisLs;
+				// A lane reached only by changing lanes passes IndirectPath, not its own level, to
+				// its predecessors.
+				var passedBack = rankings[ls].Reachability == RankingInfo.DirectPath ? RankingInfo.DirectPath : RankingInfo.IndirectPath;
 				foreach(var ls2 in ls.PrevList) {
-					RankingInfo fromPassedInto = null;
-					if(rankings.ContainsKey(ls2)) fromPassedInto = rankings[ls2];
-
-					RankingInfo SelfRankingCopy = null;
-					// A lane reached only by changing lanes passes IndirectPath, not its own
-					// level, to its predecessors.
-					if(rankings[ls].Reachability == RankingInfo.DirectPath) {
-						SelfRankingCopy = new RankingInfo(RankingInfo.DirectPath, distAfterThisLs);
-					} else if(rankings[ls].Reachability == RankingInfo.IndirectPath) {
-						SelfRankingCopy = new RankingInfo(RankingInfo.IndirectPath, distAfterThisLs);
-					} else if(rankings[ls].Reachability == RankingInfo.CanChangeLanesToDesiredPath) {
-						SelfRankingCopy = new RankingInfo(RankingInfo.IndirectPath, distAfterThisLs);
-					}
-					if(fromPassedInto != null) {
-						// A lane already ranked keeps the higher reachability, but its distance is
-						// left unchanged and it is not queued again.
-						rankings[ls2].Reachability = System.Math.Max(fromPassedInto.Reachability, SelfRankingCopy.Reachability);
-					} else {
-						rankings.Add(ls2, SelfRankingCopy);
-
-						queue.Enqueue(ls2);
-					}
+					Offer(rankings, queue, ls2, new RankingInfo(passedBack, distAfterThisLs));
 
 					var otherLsList = ls2.RoadSeg.LaneSegments.Where(ls3 => ls3.Info.Direction == ls2.Info.Direction);
 					foreach(var ls3 in otherLsList) {
 						if(ls3 == ls2) continue;
-						if(rankings.ContainsKey(ls3)) {
-							if(rankings[ls3].Reachability < RankingInfo.CanChangeLanesToDesiredPath) {
-								rankings[ls3].Reachability = RankingInfo.CanChangeLanesToDesiredPath;
-							}
-						} else {
-							rankings.Add(ls3, new RankingInfo(RankingInfo.CanChangeLanesToDesiredPath, distAfterThisLs));
-
-							queue.Enqueue(ls3);
-						}
+						Offer(rankings, queue, ls3, new RankingInfo(RankingInfo.CanChangeLanesToDesiredPath, distAfterThisLs));
 					}
 				}
 			}
@@ -82,7 +59,29 @@
 				}
 			}
 
-			return rankings;
+			var result = new PlanRankings();
+			foreach(var pair in rankings) result.Add(pair.Key, pair.Value);
+			return result;
+		}
+
+		// Folds one more route to the exit into what is known about a lane. Reachability only rises
+		// and distance only falls, so the search comes to rest even where roads form a loop.
+		private static void Offer(Dictionary<LaneSeg, RankingInfo> rankings, Queue<LaneSeg> queue, LaneSeg ls, RankingInfo offered) {
+			if(!rankings.ContainsKey(ls)) {
+				rankings.Add(ls, offered);
+				queue.Enqueue(ls);
+				return;
+			}
+
+			var known = rankings[ls];
+			var better = offered.Reachability > known.Reachability || offered.DistAfterThisLs < known.DistAfterThisLs;
+			if(!better) return;
+
+			rankings[ls] = new RankingInfo(
+				System.Math.Max(known.Reachability, offered.Reachability),
+				System.Math.Min(known.DistAfterThisLs, offered.DistAfterThisLs));
+			// The lane has to pass the better values on to its own predecessors.
+			if(!queue.Contains(ls)) queue.Enqueue(ls);
 		}
 
 
